In the dialog for choosing project filters, the option that hides unticked filters only takes effect at the moment it is switched. If it is already on and the user unticks a filter, nothing asks the list to narrow itself again, so the unticked row stays on screen until the option is toggled off and on. The list should follow the ticks while the option is on, including when several ticks change at once. With the option off, ticking should behave as it does today. What the dialog hands back must not change.

The list in this dialog is narrowed by a predicate on the view model: the window sets view.Filter = ViewModel.Filter. A collection view runs such a predicate when it is refreshed or when an item is added, and it does not by itself notice that something the predicate reads has changed. Somebody has to ask for a refresh each time the answer may differ.

In the present code the HideUnchecked setter does the asking. When the value really changes, it sends the "RefreshGetProjectFilterView" token, and its comment says the window listens for that token and re-applies Filter. That covers one of the two inputs. The other is the tick on each filter, IsSelected, and Start simply puts each filter into AllFilters without watching it. A later tick therefore produces no message from this class.

Take two ticked filters, A and B, with HideUnchecked already true. The user unticks A. Filter should now reject A, since it is there to hide what is unticked, but under the present lines no token goes out and A's row stays beside B. Only switching HideUnchecked to false and back to true sends the token again and drops the row. With the new lines, the change of IsSelected on A queues one refresh, the token goes out once the current input has been handled, and only B remains.

I want the view model to watch the filters it lists, because it owns both AllFilters and the token. Start hooks each filter's PropertyChanged after SetAttr has run, so setting Unusable and Exists during loading does not pass through the handler. The handler does nothing when HideUnchecked is false, because then no row is hidden for its tick and a refresh would be wasted work. It also ignores any property other than IsSelected, except that an empty property name counts as a possible tick change, which is the usual meaning of an empty name in that interface.

The simplest handler would send the token on the spot, and I decide against that. The tick is still being processed when PropertyChanged fires, and if the window ticks several selected rows in a loop, a refresh in the middle could disturb the very selection being walked. Posting to the dispatcher lets the loop finish first. A pending flag folds the batch together: if five filters are unticked in one go, the first change queues a refresh, the other four find _refreshPending true and return, and the list is refreshed once. The flag is cleared before the token is sent, so a tick that changes during the refresh can queue another.

The dispatcher is taken when the view model is constructed rather than inside the handler. Asking for the current dispatcher from a worker thread would quietly create one that nobody runs, and the refresh would be lost. The view model is probably built on the thread that shows the dialog, because FilterManagerWindowViewModel creates it directly, so that is the right one to keep. The setter still sends its token immediately, as it does today; both paths share RefreshView so the token text lives in one place.

Hooking events means unhooking them too. Start can run again, and GetProjectFilters might hand back the same objects, in which case a second subscription would pile up on the first. So Start lets go of every listed filter before clearing AllFilters. Cleanup does the same, since a filter that the caller keeps after importing would otherwise hold this view model through its event. Cleanup leaves AllFilters filled: the caller loops over vm.AllFilters, and emptying the collection there could cost it the result.

I subscribe through INotifyPropertyChanged and skip a filter that does not offer it. RuleFilter probably does raise the event, being bound in a window, but that has to be checked, along with whether IsSelected reports its changes. If it does not, the dialog behaves as it does now and the remaining work belongs in RuleFilter. The other thing to check by hand is how the tick box is hosted. If it commits through a grid's edit mode, a refresh during an open edit is refused by WPF, and the window would have to commit the edit first.

A refresh may still be queued when the user turns HideUnchecked off or closes the dialog. In the first case the list is refreshed once more with the same outcome, and in the second the token finds no listener for this window, assuming the window unregisters when it closes. Neither seems worth cancelling a queued operation for.

A test should register for the token and count messages while pumping the dispatcher. With HideUnchecked true, one untick gives one message and several unticks before the pump still give one; with it false, a tick gives none. After a second Start, an untick must still yield a single message, and after Cleanup none. Start reads Workspace.Doc, so these cases probably need a Revit document or a harness around it.

@@ -8,10 +8,13 @@
 using Common;
 using Detection;
 using RevitCommon;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight;
@@ -44,6 +47,10 @@
     private bool _hideUnchecked;
     private IList _selectedItems;
     private bool? _dialogResult;
+    // Taken at construction, so a refresh always lands on the thread that shows the dialog.
+    private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+    // True while a refresh caused by a changed tick is queued but has not run yet.
+    private bool _refreshPending;
 
     #endregion
 
@@ -58,9 +65,8 @@
       set
       {
         if (!Set(ref _hideUnchecked, value)) return;
-        // Sends the token that GetProjectFiltersWindow listens for, so the list re-applies Filter;
-        // an unchanged value sends nothing.
-        Messenger.Default.Send<object>(null, "RefreshGetProjectFilterView");
+        // An unchanged value sends nothing.
+        RefreshView();
       }
     }
 
@@ -124,13 +130,56 @@
     {
       // Each call clears AllFilters first, so running StartCmd again lists every
       // filter once.
+      UnwatchFilters();
       AllFilters.Clear();
       var allFilters = RuleFilterManager.GetProjectFilters(Workspace.Doc);
       foreach (var ruleFilter in allFilters)
       {
         SetAttr(ruleFilter);
+        WatchFilter(ruleFilter);
         AllFilters.Add(ruleFilter);
       }
+    }
+
+    private void WatchFilter(RuleFilter ruleFilter)
+    {
+      if (ruleFilter is INotifyPropertyChanged source)
+      {
+        source.PropertyChanged += OnRuleFilterPropertyChanged;
+      }
+    }
+
+    private void UnwatchFilters()
+    {
+      foreach (var ruleFilter in AllFilters)
+      {
+        if (ruleFilter is INotifyPropertyChanged source)
+        {
+          source.PropertyChanged -= OnRuleFilterPropertyChanged;
+        }
+      }
+    }
+
+    private void OnRuleFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Ticks only decide what is listed while unticked filters are hidden.
+      if (!HideUnchecked || _refreshPending) return;
+      // An empty name means that any property may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(RuleFilter.IsSelected)) return;
+      // Queued rather than sent at once, so several ticks changed together finish first and
+      // cause a single refresh.
+      _refreshPending = true;
+      _dispatcher.BeginInvoke(new Action(() =>
+      {
+        _refreshPending = false;
+        RefreshView();
+      }));
+    }
+
+    private void RefreshView()
+    {
+      // Sends the token that GetProjectFiltersWindow listens for, so the list re-applies Filter.
+      Messenger.Default.Send<object>(null, "RefreshGetProjectFilterView");
     }
 
     private void SetAttr(RuleFilter ruleFilter)
@@ -153,6 +202,8 @@
 
     public override void Cleanup()
     {
+      // AllFilters stays filled, because the caller may still read the ticked entries.
+      UnwatchFilters();
       Messenger.Default.Unregister(this);
       base.Cleanup();
     }
